Creating the data of a full text search session on Oracle calls FTS_CREATESESSIONDATA once for every value, and each call is its own trip to the server. A search with thousands of results therefore spends most of its time waiting on the network. Storing session data should need only a small number of trips even for large result sets, with the same session id and values stored in the same order, and nothing sent when there are no values. Database errors must still reach the caller, though values grouped with a failing one may no longer be stored exactly as before.

The slow part is the loop in DoCreateSessionData. It prepares the command, sets codeParameter to the session id once, and then walks through values, assigning each to valueParameter and calling ExecuteNonQuery. Preparing saves repeated parsing, but it does nothing about the number of calls. Each value costs one full exchange with the server, so the time grows with the size of the result multiplied by the latency of the connection.

Nothing in the stored procedure's contract forces this. It takes one code and one value at a time, and I want to leave that signature alone because it lives in the database. The Oracle client has a feature for exactly this shape: when ArrayBindCount is set on an OracleCommand and the parameters hold arrays, the driver sends all the elements in one exchange and the statement runs once per element on the server.

I consider two alternatives. Passing a PL/SQL collection to the procedure would also cut the trips, but it needs a new procedure or a changed one in every installed schema. A bulk copy straight into the table would bypass the procedure and whatever it does, and I would have to guess the table behind it. Array binding keeps the same procedure with the same arguments, so only this adapter changes.

One detail is that ArrayBindCount belongs to OracleCommand and not to the general DbCommand. CreateCommand in this class already returns a new OracleCommand, and GetStoredProcCommand probably obtains its command through it, so casting the result is reasonable. That still has to be checked in the base class. I prefer a direct cast over a silent fallback to the slow loop: if the assumption is ever broken, the failure shows up at once. I also leave a remark on CreateCommand, since its concrete type now matters to another method.

Binding the whole array in a single execution would be the shortest version, but it leaves the amount of memory used by the driver open, because a session can hold any number of values. I cap each execution at a fixed 500 values, kept in a private constant. That number is a judgement and not a measurement. It is large enough to make the trips negligible in ordinary searches and small enough to keep the buffers modest, given that codeParameter is declared as NVarchar2 with size 255.

Take a values array of 1200 entries for the session "abc". Under the present lines, the loop body runs 1200 times and ExecuteNonQuery is called 1200 times. Under the new lines, offset takes the values 0, 500 and 1000, and count is 500, 500 and 200. ExecuteNonQuery is called three times, and the procedure still receives 1200 pairs, each with "abc" as its code and in the order of the array.

The empty array deserves care, because an ArrayBindCount of zero means an ordinary execution and not an execution over nothing. Today the foreach simply has no iterations, so the command is prepared but never executed. With the new loop, the condition offset < values.Length is false at 0 < 0, so the body never runs either and ArrayBindCount is never set to zero. Math.Min(500, values.Length - offset) is always at least one inside the loop, which keeps that case out of reach.

Every bound input parameter has to supply an array, and this includes the session id even though it never varies. CreateCodeBatch builds an array that repeats the id count times. I could reuse a full-size array between batches, but the last batch is usually shorter and the copies are cheap next to a database call, so building arrays of exactly the right length is simpler and leaves no stale elements behind.

For the values, I copy a slice into a new object[] and do not turn them into strings myself. The adapter hands each value to the driver as it comes today, and formatting numbers or dates here could produce text that differs from what the driver writes. Null entries become DBNull.Value in the slice. A null assigned to a single parameter is probably already sent as a database null, so this only makes that meaning explicit for the elements of an array. The caller's own array is never modified.

Failures are where the behaviour really shifts. Today an exception on the third of five values stops the loop, so the fourth and fifth are never sent. With a batch, all five travel together, and whether the driver carries on past a failing element, and what remains stored without a surrounding transaction, has to be checked against the client version in use. The exception still propagates, because I add no catch, and a failed batch still prevents later batches from being sent. I do not open a transaction here, since the base class may already manage one.

If the command also carries an output or return value parameter, the driver fills it with an array after each execution instead of a single value. That is harmless as long as nobody reads it as a scalar, and the loop here never reads any result. It is still worth confirming against a real server that such a parameter works with several elements, as that is the part of array binding least often exercised.

Callers need no change. The provider builds this adapter from a connection string and a context, and neither the constructor nor the signature of DoCreateSessionData moves. The constant and both helpers are private, and the cast stays inside the method. The comments on the class and on the method should describe the grouping, because whoever investigates a failed session will otherwise expect one call per value.

A test against an Oracle schema should store 0, 1, 500, 501 and 1200 values and compare what is stored with the input. The sizes 500 and 501 pin the boundary: the first needs one execution and the second needs two, with a single value in the last. One more case should include a null entry, and another should force the procedure to fail inside a batch, to confirm that the exception reaches the caller and to record what is left in the table.

@@ -11,8 +11,17 @@
 	/// <summary>
 	/// Implementacion de <see cref="IFTSStoreAdapter"/> para Oracle.
 	/// </summary>
+	/// <remarks>
+	/// Los datos de sesión se envían en lotes mediante el enlace de arreglos de Oracle (array binding),
+	/// de modo que cada viaje al servidor transporta varios valores.
+	/// </remarks>
 	internal class OracleFTSDbAdapter : BaseFTSDbAdapter
 	{
+		/// <summary>
+		/// Cantidad máxima de valores de sesión enviados en cada ejecución.
+		/// </summary>
+		private const int SessionDataBatchSize = 500;
+
         /// <summary>
         /// Constructor de <see cref="OracleFTSDbAdapter"/>
         /// </summary>
@@ -58,6 +67,11 @@
 		/// <summary>
 		/// Procesa la creación de los datos de sesión utilizado el procedimiento almacenado FTS_CREATESESSIONDATA en Oracle.
 		/// </summary>
+		/// <remarks>
+		/// El procedimiento se ejecuta una vez por valor en el servidor, pero los valores viajan agrupados
+		/// en lotes de hasta <see cref="SessionDataBatchSize"/> elementos. Si un lote falla, la excepción
+		/// se propaga y los lotes siguientes no se envían.
+		/// </remarks>
 		/// <param name="sid">Id de sesión.</param>
 		/// <param name="values">Valores.</param>
 		protected override void DoCreateSessionData(string sid, object[] values)
@@ -65,7 +79,7 @@
 			ValidationHelper.ValidateNotNullString(sid, "sid");
 			ValidationHelper.ValidateNotNullObject(values, "values");
 			
-			using(var command = GetStoredProcCommand("FTS_CREATESESSIONDATA"))
+			using(var command = (OracleCommand)GetStoredProcCommand("FTS_CREATESESSIONDATA"))
 			{
 				var codeParameter = new OracleParameter("v_Code", OracleDbType.NVarchar2, 255);				
 				command.Parameters.Add(codeParameter);
@@ -82,11 +96,14 @@
 				{
 					command.Prepare();
 					
-					codeParameter.Value = sid;
-					
-					foreach(var value in values)
+					for(var offset = 0; offset < values.Length; offset += SessionDataBatchSize)
 					{
-						valueParameter.Value = value;
+						var count = Math.Min(SessionDataBatchSize, values.Length - offset);
+						
+						command.ArrayBindCount = count;
+						codeParameter.Value = CreateCodeBatch(sid, count);
+						valueParameter.Value = CreateValueBatch(values, offset, count);
+						
 						command.ExecuteNonQuery();
 					}
 				}
@@ -100,6 +117,10 @@
         /// Crea un objeto comando para Oracle.
         /// </summary>
         /// <returns>Objeto comando creado.</returns>
+        /// <remarks>
+        /// La creación de los datos de sesión requiere que el comando sea un <see cref="OracleCommand"/>,
+        /// ya que utiliza el enlace de arreglos.
+        /// </remarks>
         public override DbCommand CreateCommand()
 		{
 			return new OracleCommand {
@@ -128,5 +149,42 @@
 			
 			(dbParameter as OracleParameter).OracleDbType = parameter.Type.ToOracleDbType();
 		}
+
+		/// <summary>
+		/// Crea el arreglo de identificadores de sesión de un lote, con el mismo identificador para cada valor.
+		/// </summary>
+		/// <param name="sid">Id de sesión.</param>
+		/// <param name="count">Cantidad de valores del lote.</param>
+		/// <returns>Arreglo de identificadores creado.</returns>
+		private static string[] CreateCodeBatch(string sid, int count)
+		{
+			var codes = new string[count];
+			
+			for(var i = 0; i < count; i++)
+			{
+				codes[i] = sid;
+			}
+			
+			return codes;
+		}
+
+		/// <summary>
+		/// Crea el arreglo de valores de un lote, conservando el orden original.
+		/// </summary>
+		/// <param name="values">Valores de la sesión.</param>
+		/// <param name="offset">Posición del primer valor del lote.</param>
+		/// <param name="count">Cantidad de valores del lote.</param>
+		/// <returns>Arreglo de valores creado.</returns>
+		private static object[] CreateValueBatch(object[] values, int offset, int count)
+		{
+			var batch = new object[count];
+			
+			for(var i = 0; i < count; i++)
+			{
+				batch[i] = values[offset + i] ?? DBNull.Value;
+			}
+			
+			return batch;
+		}
 	}
 }
